The tree and pull tests cover only the simplest shapes. The tree file is tested with a single device holding a single group, so nothing checks that several devices and groups keep their order and their parent links through a save and reload. Empty or non-numeric input is never fed to the loader. The pull tests cover a quiet receiver only via garbage lines, never a refresh that runs to its end, and never that polling has really stopped once the end is reported. Sharpen these tests so regressions in tree persistence and receiver polling are caught.

The file holds two families of tests. The first loads a tree file into `DeviceList`, changes it, saves it and loads it again. The second drives `wmbus_Pull_meter` and `wmbus_spreader` against a fake `Receiver` that answers `NodesList` with a text list of heard meters. Both families have thin spots, and I want to close them without loosening any assertion that is already there.

The round-trip test uses exactly one device with one group. Every lookup in it goes through `Single()`, so it would still pass if the loader kept only the last device, merged groups of the same name, or reordered siblings on save. The `Visit` check finds a parameter and reads `((DeviceList.Group)found.Parent).Name`. With one group in the whole tree, that cannot tell a correct parent link from one that points at any group called "Текущие". The tree is what the rest of the program presumably walks to find devices and parameters, so order and parentage are the parts most worth pinning down.

I add a separate test with two devices. The first device has two groups, "Текущие" and "Архив", and "Архив" holds two parameters. The second device also has a group named "Текущие". For comparison I flatten each loaded list into one string per parameter, joined with "|": device name, comment, id, support mask, group name, parameter name, driver parameter and visibility.

For the input I write, the expected lines are "Счётчик 1|подъезд 1|1|1|Текущие|Напряжение|U1|True", then "Счётчик 1|подъезд 1|1|1|Архив|Энергия|E|True", then "Счётчик 1|подъезд 1|1|1|Архив|Мощность|P|False", and finally "Счётчик 2|подъезд 3|7|1|Текущие|Ток|I1|True". The same array has to come back after `Load`, and again after `Save` plus a fresh `Load`. One assertion then covers order, ids, masks, comments and per-parameter visibility, with no per-field boilerplate. The `False` in the third line relies on the behaviour the existing test already states: visibility follows each parameter's S attribute.

I deliberately give both devices S="1". The current test never shows what a device mask of 0 does to its parameters, and I don't want the new test to depend on a guess about that. Then `Visit` looks up "I1", which lives only under the second device. `Assert.Same` requires the parameter's `Parent` to be the very group object of the last device. A parent link to the first device's same-named group would pass a name comparison but fails here. The join uses `string.Join` with mixed string, int and bool arguments, so the object overload applies. I only read members the existing test already reads.

I also sharpen the existing round-trip test in a small way. After the reload it checks that the device comment "подъезд 2" is still there. It also checks that `Visit` searching for the old driver name "I1" returns null. The parameter was renamed from "I1" to "I2" before saving, so a save that appended instead of replaced, or a reload that kept stale data, would leave "I1" findable. That `Visit` returns null when nothing matches is probably what it does, since the callback yields null for every non-match. That has to hold for the assertion to make sense.

On the malformed-input side, the test already checks a missing file, a truncated document and a device without S. I add two more cases. The first is the empty file that `Path.GetTempFileName` creates, loaded before anything is written. An empty file is not a tree, and `Load` should report false instead of throwing or returning an empty list as success. The second is a device whose I attribute is the word "один". A missing S already fails the whole load, most likely because the numeric parse throws and the loader turns that into false. A non-numeric id should go the same way, and the test records that it does. I place the empty-file check right after the missing-file check, so the sequence of writes to the temp file stays linear.

On the pull side, `PullKeepsStrongestReceiverAndSpreaderReadsThroughIt` registers R1 and R2, and both hear something. The garbage line "мусор" shows that unparseable lines are skipped, but no receiver is entirely silent. I add an R3 whose list is the empty string. `Pull` registers every key of `Lists`, so R3 gets polled. Its answer splits into a single empty line, which must add nothing. The count must stay at 2, and no meter may claim R3 as its parent. I update the comment that explains "hence the count of 2" so it names the silent R3 too, instead of leaving it to mention only the garbage line.

With the old lines, the table holds 101 under R2 and 102 under R1. With the new lines it holds the same two entries, and the extra `DoesNotContain` over the table's values guards against an empty reply creating a phantom meter. The later spreader assertions ("R2/257/V", "R1/258/E", and quality 4 after `SetCurrentAddress` becomes "Нет") don't touch R3 and stay as they are.

The asynchronous `RefreshPull(handler)` is only ever tested by stopping it. Nothing shows that a refresh left alone ends, reports its end with null event args, and has filled `AdrRemote_RemDevice` by then. I add a test with R1 hearing "101 -70" and R2 hearing "102 -75 3", the latter using the optional packet field. It sets `NN` to 1, waits up to five seconds for the null-args call, and checks three things. Both "R1:NodesList" and "R2:NodesList" must appear in `Calls`, read under the same lock the fake takes when it writes. 101 must belong to R1 and 102 to R2, and the table must hold exactly two entries.

The stop test sets `NN` to 1000 to make the refresh long. I read that as `NN` bounding how long the refresh runs, so a value of 1 probably means a single pass. That is an inference, and the five-second timeout gives it room.

The handler in this new test ignores non-null calls. The stop test already establishes that any non-null call only means reading has started. Only null marks the end, so the new test has no reason to count the intermediate calls.

The stop test itself checks that only one to three receiver calls happened. It reads that count right after `done` fires, so a refresh that kept polling in the background after announcing its end would still pass. I take the count once more after that assertion, sleep 300 ms, three receiver delays of 100 ms, and require the count to be unchanged. That turns "stopped" into a claim about the future, not just the moment of the end callback. The existing `InRange` bound stays exactly as it is.

Every new call goes to something the file already uses in the same way: `DeviceList` with `Load`, `Save`, `Devices`, `Groups`, `Parameters`, `Root.Visit` and `Parent`; `wmbus_Pull_meter` with `NN`, `RefreshPull` and `AdrRemote_RemDevice`; and xUnit's `Assert` plus LINQ. `Func` comes from the `System` import that is already present, so no new import is needed. The `Receiver` fake stays unchanged, because the new cases only need a list with an empty string. Nothing outside the test file is renamed or redefined.

@@ -38,19 +38,61 @@
             // SupportMask 1 is saved, so the parameter comes back visible.
             Assert.True(found.IsVisible);
             Assert.Equal("Текущие", ((DeviceList.Group)found.Parent).Name);
+            // The comment survives the save, and the old driver name is gone rather than duplicated.
+            Assert.Equal("подъезд 2", again.Devices.Single().Comment);
+            Assert.Null(again.Root.Visit(i => (i as DeviceList.Parameter)?.DriverParam == "I1" ? i : null));
             // A parameter with no D attribute reloads with an empty DriverParam.
             Assert.Equal("", again.Devices.Single().Groups.Single().Parameters[2].DriverParam);
         }
 
         [Fact]
+        public void SeveralDevicesAndGroupsSurviveSaveAndLoadInOrder()
+        {
+            string file = Path.GetTempFileName();
+            File.WriteAllText(file, "<R I=\"0\" N=\"Объект\">"
+                + "<D N=\"Счётчик 1\" C=\"подъезд 1\" I=\"1\" S=\"1\"><G N=\"Текущие\" I=\"2\"><P N=\"Напряжение\" I=\"3\" D=\"U1\" S=\"1\" /></G>"
+                + "<G N=\"Архив\" I=\"4\"><P N=\"Энергия\" I=\"5\" D=\"E\" S=\"1\" /><P N=\"Мощность\" I=\"6\" D=\"P\" S=\"0\" /></G></D>"
+                + "<D N=\"Счётчик 2\" C=\"подъезд 3\" I=\"7\" S=\"1\"><G N=\"Текущие\" I=\"8\"><P N=\"Ток\" I=\"9\" D=\"I1\" S=\"1\" /></G></D></R>");
+            // One line per parameter: device, group and parameter fields in tree order.
+            Func<DeviceList, string[]> describe = l => l.Devices.SelectMany(d => d.Groups.SelectMany(g => g.Parameters.Select(
+                p => string.Join("|", d.Name, d.Comment, d.Id, d.SupportMask, g.Name, p.Name, p.DriverParam, p.IsVisible)))).ToArray();
+            var expected = new[]
+            {
+                "Счётчик 1|подъезд 1|1|1|Текущие|Напряжение|U1|True",
+                "Счётчик 1|подъезд 1|1|1|Архив|Энергия|E|True",
+                "Счётчик 1|подъезд 1|1|1|Архив|Мощность|P|False",
+                "Счётчик 2|подъезд 3|7|1|Текущие|Ток|I1|True",
+            };
+
+            var list = new DeviceList { FileName = file };
+            Assert.True(list.Load());
+            Assert.Equal(expected, describe(list));
+            Assert.True(list.Save());
+
+            var again = new DeviceList { FileName = file };
+            Assert.True(again.Load());
+            Assert.Equal(expected, describe(again));
+            // Visit reaches the second device, and the parameter's parent is that device's own
+            // "Текущие" group, not the first device's group of the same name.
+            var found = (DeviceList.Parameter)again.Root.Visit(i => (i as DeviceList.Parameter)?.DriverParam == "I1" ? i : null);
+            Assert.Equal("Ток", found.Name);
+            Assert.Same(again.Devices.Last().Groups.Single(), found.Parent);
+        }
+
+        [Fact]
         public void MissingOrMalformedTreeFileIsNotLoaded()
         {
             string file = Path.GetTempFileName();
             Assert.False(new DeviceList { FileName = file + ".missing" }.Load());
+            // The freshly created temporary file is empty, which is not a tree either.
+            Assert.False(new DeviceList { FileName = file }.Load());
             File.WriteAllText(file, "<R I=\"0\"><D N=\"x\" I=\"1\"");
             Assert.False(new DeviceList { FileName = file }.Load());
             File.WriteAllText(file, "<R I=\"0\"><D N=\"без маски\" I=\"1\" /></R>");
             // A device without an S attribute makes the whole load fail.
+            Assert.False(new DeviceList { FileName = file }.Load());
+            // So does a device whose I attribute is not a number.
+            File.WriteAllText(file, "<R I=\"0\"><D N=\"x\" I=\"один\" S=\"1\" /></R>");
             Assert.False(new DeviceList { FileName = file }.Load());
         }
 
@@ -95,14 +137,17 @@
             var receiver = new Receiver();
             receiver.Lists["R1"] = "101 -70 5\r\n102 -80\r\n";
             receiver.Lists["R2"] = "101 -60\r\nмусор\r\n";
+            // R3 is registered and polled but has heard nothing.
+            receiver.Lists["R3"] = "";
             var pull = Pull(receiver);
             pull.RefreshPull();
 
-            // R2 heard 101 at -60, stronger than -70 on R1, so 101 moves to R2; the "мусор" line
-            // adds no meter, hence the count of 2.
+            // R2 heard 101 at -60, stronger than -70 on R1, so 101 moves to R2; neither the "мусор"
+            // line nor the empty answer of R3 adds a meter, hence the count of 2.
             Assert.Equal("R2", pull.AdrRemote_RemDevice["101"].ParentDeviceAddress);
             Assert.Equal("R1", pull.AdrRemote_RemDevice["102"].ParentDeviceAddress);
             Assert.Equal(2, pull.AdrRemote_RemDevice.Count);
+            Assert.DoesNotContain(pull.AdrRemote_RemDevice.Values, d => d.ParentDeviceAddress == "R3");
 
             var meter = new wmbus_spreader(pull);
             // 257 and 258 are the CurrNode values the receiver got for addresses 101 and 102,
@@ -118,6 +163,29 @@
             ParametrValue failed = meter.GetCurrPar("102", "E", "", "", "");
             Assert.Equal(4, failed.Qualit);
             Assert.Null(failed.Value);
+        }
+
+        [Fact]
+        public void RefreshPullRunToTheEndPollsEveryReceiver()
+        {
+            var receiver = new Receiver();
+            receiver.Lists["R1"] = "101 -70";
+            receiver.Lists["R2"] = "102 -75 3";
+            var pull = Pull(receiver);
+            // A single pass, so the refresh ends on its own instead of being stopped.
+            pull.NN = 1;
+            var done = new ManualResetEvent(false);
+            pull.RefreshPull((s, e) => { if (e == null) done.Set(); });
+            Assert.True(done.WaitOne(5000));
+            lock (receiver.Calls)
+            {
+                Assert.Contains("R1:NodesList", receiver.Calls);
+                Assert.Contains("R2:NodesList", receiver.Calls);
+            }
+            // The table is filled by the time the end is reported.
+            Assert.Equal("R1", pull.AdrRemote_RemDevice["101"].ParentDeviceAddress);
+            Assert.Equal("R2", pull.AdrRemote_RemDevice["102"].ParentDeviceAddress);
+            Assert.Equal(2, pull.AdrRemote_RemDevice.Count);
         }
 
         [Fact]
@@ -141,6 +209,10 @@
             // Stopping right after the first call leaves only a few calls, however long the
             // refresh would otherwise run.
             Assert.InRange(receiver.Calls.Count, 1, 3);
+            // Once the end is reported nothing keeps polling in the background.
+            int calls = receiver.Calls.Count;
+            Thread.Sleep(300);
+            Assert.Equal(calls, receiver.Calls.Count);
         }
     }
 }
